Tiled sprites have no ceiling on how many quads they produce. A sprite with a tiny centre on a large rect, such as a one-pixel centre over 400 by 300 units, asks for well over a hundred thousand quads, far more than the 65000 vertices a UI mesh may hold, so the graphic cannot be drawn. Both tiling modes should stay within that limit by using larger tiles when needed, and layouts that already fit must come out exactly as today. Callers that combine meshes should be able to request a lower ceiling through an optional `maxQuads` argument on `GenerateTiledSprite`.

The tiled generator takes its tile size from the sprite and the pixels-per-unit value and then lays as many tiles as the region needs. `GenerateTiledSprite` only chooses between the two modes, and neither the outer row loop of the cut mode nor the tile count of the rounded mode looks at how large the total becomes. The cut loop runs for as long as `yStartOffset < yMax`, and the rounded mode takes `Mathf.Max(Mathf.RoundToInt(uvW / tileWidth), 1)`, which has a floor but no ceiling.

That is harmless while tiles are a reasonable size. It goes wrong for sprites drawn with slicing in mind, whose centre is often a single pixel because it is meant to be stretched. Switch such a sprite to tiling and every unit of the rect becomes a tile. Unity's `VertexHelper` refuses to fill a mesh once it holds 65000 vertices, and a quad probably costs four of them, so the most that fits is 16249 quads.

Take a 17 by 17 sprite with 8-pixel borders, a pixels-per-unit value of 1 and a rect of 416 by 316. The inner region is 400 by 300 and the tile is 1 by 1. Today that is 120000 centre tiles. With two strip pieces for each row and column and four corners, the total is 402 times 302, or 121404 quads, which is about 485000 vertices.

I could stop adding tiles at the limit, but that leaves part of the graphic empty, at a place that depends on the order in which tiles happen to be added. Collapsing the centre to one stretched quad is also possible, yet it abandons tiling abruptly for a layout that may be only slightly over. Enlarging the tiles degrades gently: a one-pixel centre looks the same at any size, and real artwork keeps its repeating pattern, only coarser.

So I want a step between finding the natural tile size and laying the tiles. It counts the quads the layout will need, and while the count is above the limit it grows the tile. The growth factor is the square root of the overshoot, because two axes share the reduction, with a minimum of 1.05 so that a near miss still makes progress. Both axes get the same factor, which keeps the tile's proportions as long as neither reaches the region size.

For the example, the first factor is the square root of 121404 over 16249, about 2.733. That gives 147 columns and 110 rows in the cut mode, and with the border ring 149 times 112, or 16688 quads, still slightly too many. The minimum factor then applies, the tile becomes about 2.870 units, and the layout settles at 140 by 105 tiles. With its border that is 142 times 107, or 15194 quads, about 60800 vertices.

The rounded mode starts from the same tile but rounds its counts. It passes through 146 by 110 and ends at 139 by 105 tiles, 15087 quads with the border. The existing division of the region by the count still follows, so those tiles fill the region exactly, at roughly 2.88 by 2.86 units.

The strict requirement is that anything that fits today must not move. An estimate is not good enough for that, because a count one column too high could enlarge tiles in a layout that is only just legal. For the cut mode I therefore count by walking the offset with the same additions and the same strict comparison as the loop, rather than dividing and taking a ceiling. Accumulated float error can produce a sliver tile at the far edge, and walking sees that sliver too. For the rounded mode, the count used for fitting and the count used for layout come from one shared expression.

Counting must not become a hazard of its own. With an extremely small tile the walk could take very long, or stop advancing once the addition falls below float precision. It therefore stops as soon as one axis alone has passed the limit, which already proves the layout too large. The rounded ratio is capped at the same point before it becomes an integer. The limit is passed as the first argument of `Mathf.Min` so that a zero region divided by a zero tile still yields the not-a-number value it does now, and the floor of one tile still applies.

An axis whose tile already covers the region must stay as it is. Growing it would cut more of the texture away in the cut mode and save nothing. So each axis grows only while its tile is smaller than the region, and never beyond it. This also ends the loop: once both tiles span the region there is nothing left to enlarge, even if a caller asks for fewer quads than a bordered sprite can possibly use.

The program generates a source mesh and a mask mesh separately and joins them with `+`. The header describes that operation as keeping the overlapping pairs, so two legal meshes can still produce an illegal one. The generator cannot know what its output will later be combined with. An optional trailing `maxQuads` lets a caller that does know reserve room, while existing calls, which end at pixels per unit, compile unchanged and get the full limit. Choosing a good share for the masked case is a separate decision for that caller, so I do not claim that combined meshes are always within bounds.

I clamp the argument to between one and the full limit. Allowing more would bring back the very failure this prevents, and zero or a negative number has no sensible meaning. The lower bound is a request rather than a guarantee, since a bordered sprite needs nine quads even with a single centre tile, and the parameter's documentation should say so.

The comment in `GenerateTiledSprite` says that tiles keep their size outside the rounded mode, which stops being true for oversized layouts, so it needs rewording. The comment on the rounded count starts from the natural tile size and needs the same care. The file header should mention the enlargement too, because it is a visible effect that someone would otherwise look for in the sprite's import settings.

Tests should pin both sides of the threshold. A borderless layout of exactly 16249 tiles must come out with its natural tile size, and one more tile must bring the enlargement. The 416 by 316 example should stay at or below 16249 quads in both modes and still reach every edge of the rect. A region of 27 with a tile of 10 should still give three rounded tiles of 9. I would also check a one-row strip, where only the width may grow, and a bordered sprite with `maxQuads` of 1, which should finish with a single centre tile.

@@ -5,6 +5,8 @@
  * image's pixel-adjusted rect, and overwrite a QuadMesh's quad list; QuadMesh then clears a
  * VertexHelper and passes every quad to it. Adding two meshes keeps only overlapping quad pairs,
  * each cut to the overlap, with the first mesh's UVs in channel 0 and the second's in channel 1.
+ * Tiled layouts enlarge their tiles when the natural tile size needs more quads than a UI mesh
+ * can hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,6 +197,23 @@
         private static readonly Vector2[] s_UVScratch = new Vector2[4];
 
         /// <summary>
+        /// A UI mesh has to stay below this many vertices.
+        /// </summary>
+        private const int VertexLimit = 65000;
+        private const int VerticesPerQuad = 4;
+
+        /// <summary>
+        /// The most quads that one UI mesh can hold, and the default limit for tiled sprites.
+        /// </summary>
+        public const int MaxQuads = (VertexLimit - 1) / VerticesPerQuad;
+
+        /// <summary>
+        /// Smallest factor by which tiles grow in one step, so that a layout just above the limit
+        /// still gets below it quickly.
+        /// </summary>
+        private const float MinTileGrowth = 1.05f;
+
+        /// <summary>
         /// Generate Quad for a simple sprite.
         /// </summary>
         public static void GenerateSimpleSprite(QuadMesh quadMesh, Sprite sprite, Image image, Color color) {
@@ -268,13 +287,24 @@
             }
         }
 
-        public static void GenerateTiledSprite(QuadMesh quadMesh, Sprite sprite, bool roundTiles, Image image, Color color, float pixelsPerUnit) {
+        /// <summary>
+        /// Generate Quad for a tiled sprite, with tiles enlarged if the mesh would need more than
+        /// maxQuads quads.
+        /// </summary>
+        /// <param name="maxQuads">
+        /// Clamped to 1..MaxQuads. Pass less than the default to leave room when the mesh is going
+        /// to be combined with another one. A sprite with borders needs at least nine quads, so a
+        /// lower limit leaves it with a single center tile.
+        /// </param>
+        public static void GenerateTiledSprite(QuadMesh quadMesh, Sprite sprite, bool roundTiles, Image image, Color color, float pixelsPerUnit, int maxQuads = MaxQuads) {
+            maxQuads = Mathf.Clamp(maxQuads, 1, MaxQuads);
+
             // roundTiles picks a tile count that fills the region exactly; otherwise tiles keep
-            // their size and the last row and column are cut.
+            // their size, unless there are too many of them, and the last row and column are cut.
             if (roundTiles) {
-                GenerateRoundedTiledSprite(quadMesh, sprite, image, color, pixelsPerUnit);
+                GenerateRoundedTiledSprite(quadMesh, sprite, image, color, pixelsPerUnit, maxQuads);
             } else {
-                GenerateNormalTiledSprite(quadMesh, sprite, image, color, pixelsPerUnit);
+                GenerateNormalTiledSprite(quadMesh, sprite, image, color, pixelsPerUnit, maxQuads);
             }
         }
 
@@ -282,7 +312,7 @@
         /// NOTE:borderImage shape on ui to non border shape.
         /// Generate Quad for a tiled sprite.
         /// </summary>
-        private static void GenerateNormalTiledSprite(QuadMesh quadMesh, Sprite sprite, Image image, Color color, float pixelsPerUnit) {
+        private static void GenerateNormalTiledSprite(QuadMesh quadMesh, Sprite sprite, Image image, Color color, float pixelsPerUnit, int maxQuads) {
             Vector4 outer, inner, border;
             Vector2 spriteSize;
             var hasBorder = false;
@@ -330,6 +360,9 @@
             // Min to max max range for tiled region in coordinates relative to lower left corner.
             float xStart = xMin;
             float yStart = yMin;
+
+            // Every loop below steps by the tile size, so it has to be final before the first one.
+            FitTilesToLimit(ref tileWidth, ref tileHeight, xMin, xMax, yMin, yMax, false, hasBorder, maxQuads);
 
             for (float yStartOffset = yStart; yStartOffset < yMax; yStartOffset += tileHeight) {
                 float yEnd = yStartOffset + tileHeight;
@@ -400,7 +433,7 @@
         /// NOTE:borderImage shape on ui to non border shape.
         /// Generate Quad for a rounded tiled ssprite.
         /// </summary>
-        private static void GenerateRoundedTiledSprite(QuadMesh quadMesh, Sprite sprite, Image image, Color color, float pixelsPerUnit) {
+        private static void GenerateRoundedTiledSprite(QuadMesh quadMesh, Sprite sprite, Image image, Color color, float pixelsPerUnit, int maxQuads) {
             Vector4 outer, inner, border;
             Vector2 spriteSize;
             var hasBorder = false;
@@ -441,12 +474,14 @@
             float uvW = xMax - xMin;
             float uvH = yMax - yMin;
 
-            // Tile count is the region divided by the natural tile size, rounded to the nearest
-            // integer and at least 1; the tile size is then stretched so the count fills the
-            // region exactly. Example: region 27 and natural tile 10 give 2.7, rounded to 3 tiles
-            // of 9.
-            int tileCntX = Mathf.Max(Mathf.RoundToInt(uvW / tileWidth), 1);
-            int tileCntY = Mathf.Max(Mathf.RoundToInt(uvH / tileHeight), 1);
+            FitTilesToLimit(ref tileWidth, ref tileHeight, xMin, xMax, yMin, yMax, true, hasBorder, maxQuads);
+
+            // Tile count is the region divided by the natural tile size, or by the enlarged one if
+            // the natural size needs too many quads, rounded to the nearest integer and at least
+            // 1; the tile size is then stretched so the count fills the region exactly. Example:
+            // region 27 and natural tile 10 give 2.7, rounded to 3 tiles of 9.
+            int tileCntX = CountTiles(xMin, xMax, tileWidth, true, maxQuads);
+            int tileCntY = CountTiles(yMin, yMax, tileHeight, true, maxQuads);
 
             tileWidth = uvW / tileCntX;
             tileHeight = uvH / tileCntY;
@@ -491,6 +526,64 @@
                 quadMesh.quads.Add(new Quad(new Vector2(0, yMax) + rect.position, new Vector2(xMin, rect.height) + rect.position, color, new Vector2(outer.x, uvMax.y), new Vector2(uvMin.x, outer.w), uvMin, uvMax));
                 quadMesh.quads.Add(new Quad(new Vector2(xMax, yMax) + rect.position, new Vector2(rect.width, rect.height) + rect.position, color, new Vector2(uvMax.x, uvMax.y), new Vector2(outer.z, outer.w), uvMin, uvMax));
             }
+        }
+
+        /// <summary>
+        /// Enlarges the tiles until the tiled layout needs no more than maxQuads quads; a layout
+        /// that already fits keeps its tile size. Both axes grow by the same factor, but a tile
+        /// never grows beyond the region, and an axis that one tile already covers is left alone.
+        /// </summary>
+        private static void FitTilesToLimit(ref float tileWidth, ref float tileHeight, float xMin, float xMax, float yMin, float yMax,
+                                            bool roundTiles, bool hasBorder, int maxQuads) {
+            float width = xMax - xMin;
+            float height = yMax - yMin;
+            int quadCnt = CountTiledQuads(tileWidth, tileHeight, xMin, xMax, yMin, yMax, roundTiles, hasBorder, maxQuads);
+
+            // Once both tiles span the region nothing more can be saved, whatever the limit is.
+            while (quadCnt > maxQuads && (tileWidth < width || tileHeight < height)) {
+                // The two axes share the reduction, hence the square root.
+                float scale = Mathf.Max(Mathf.Sqrt((float)quadCnt / maxQuads), MinTileGrowth);
+
+                if (tileWidth < width) {
+                    tileWidth = Mathf.Min(tileWidth * scale, width);
+                }
+
+                if (tileHeight < height) {
+                    tileHeight = Mathf.Min(tileHeight * scale, height);
+                }
+
+                quadCnt = CountTiledQuads(tileWidth, tileHeight, xMin, xMax, yMin, yMax, roundTiles, hasBorder, maxQuads);
+            }
+        }
+
+        private static int CountTiledQuads(float tileWidth, float tileHeight, float xMin, float xMax, float yMin, float yMax,
+                                           bool roundTiles, bool hasBorder, int maxQuads) {
+            int tileCntX = CountTiles(xMin, xMax, tileWidth, roundTiles, maxQuads);
+            int tileCntY = CountTiles(yMin, yMax, tileHeight, roundTiles, maxQuads);
+
+            // Two strips per row, two per column and four corners form a ring around the center,
+            // which is the same as two more columns and two more rows.
+            return hasBorder ? (tileCntX + 2) * (tileCntY + 2) : tileCntX * tileCntY;
+        }
+
+        /// <summary>
+        /// Number of tiles along one axis, counted no further than maxQuads + 1, since one axis
+        /// alone is then already over the limit.
+        /// </summary>
+        private static int CountTiles(float start, float end, float tileSize, bool roundTiles, int maxQuads) {
+            if (roundTiles) {
+                // The limit comes first so that an empty region with an empty tile (0 / 0) is not
+                // taken for the limit and still ends up as one tile.
+                return Mathf.Max(Mathf.RoundToInt(Mathf.Min(maxQuads + 1, (end - start) / tileSize)), 1);
+            }
+
+            // Walks exactly like the loops that add the cut tiles, so float rounding at the far
+            // edge gives the same count here as there.
+            int tileCnt = 0;
+            for (float offset = start; offset < end && tileCnt <= maxQuads; offset += tileSize) {
+                tileCnt++;
+            }
+            return tileCnt;
         }
 
         /// <summary>
